Starting a test world and waiting for something to happen in it costs more time than the work needs. Waits pause once more after their condition is already met, and the resource preload pauses after every step even while it is getting on. These waits run over and over across the suite, so they should finish as soon as they can, without giving up any earlier than they do now.

Frames is the loop behind nearly every wait. Each round tests the condition, steps the engine and sleeps 1 ms, so when a step makes the condition true, the loop still sleeps before it finds out, and then the return line evaluates the condition a second time. If the condition becomes true on the third step, today that means three sleeps and five evaluations. A nominal 1 ms sleep can also last much longer where the system timer is coarse. Many tests build a BagWorld and then call Frames themselves, so this small waste is paid many times.

I check the condition once up front and then right after each step, returning true at once when it holds, and sleep only after a step that left it unmet. The same example then takes two sleeps and four evaluations, and a condition that already holds on entry is evaluated once instead of twice. A condition that never holds still runs all max steps with a sleep after each, and is checked one last time after the final sleep, so a change arriving during that pause still counts. I do not want to shorten or remove the sleep itself: it probably gives the server and network threads time to answer, and callers that pass an always-false condition with a count of 30 use Frames as a fixed wait.

The preload wait is a different case. It watches PreloadCount climb to PreloadTotalCount, which is probably local loading driven largely by the steps themselves, so sleeping after a step that has just loaded something gains nothing. I give it its own loop, which sleeps only when a step leaves PreloadCount where it was. If four resources load one per step, today there are four steps and four sleeps; afterwards there are four steps and no sleep. If nothing advances, there are still 3000 steps and 3000 sleeps before construction goes on. Only steps without progress count towards the 3000, so if part of the loading happens on another thread, the wait has no fewer pauses available than now. Like the present line, the loop ignores running out rather than failing there.

Two differences in Frames are worth knowing. The result is now the first true answer, not a second reading, so a condition that holds only briefly after a step counts as met. And a condition that turns true during a sleep is noticed after the next step rather than before it, except at the end. The conditions I know of in callers are plain reads of state, so neither should matter, but a test that unknowingly leaned on the trailing pause would still have to be checked.

A test for Frames should pin down the counts: a condition true on entry runs no step, one that never holds with a max of 5 returns false after five steps, and a max of 0 just reports the condition. I would assert on evaluations rather than on elapsed time, which varies between machines.

@@ -46,7 +46,18 @@
             XYCoroutineEngine.Load();
             XYSingleAssetLoader.Init();
             GameManager.CreateBaseComponets();
-            Frames(() => ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount);
+            // A step that loaded something is followed by the next one at once; only a step without
+            // progress sleeps, and only such steps count towards the limit of 3000.
+            for (int idle = 0; idle < 3000 && ResourceManager.PreloadCount < ResourceManager.PreloadTotalCount; )
+            {
+                var before = ResourceManager.PreloadCount;
+                EngineLoop.Step();
+                if (ResourceManager.PreloadCount == before)
+                {
+                    Thread.Sleep(1);
+                    idle++;
+                }
+            }
             foreach (var (scene, root) in new[] { ("AsyncLevelLoader", "AsyncLevelLoader"), ("Login", "GameLoginUI"), ("RoleSelection", "RoleSelectUI"), ("Main", "EventObjectManager") })
                 EngineLoop.RegisterScene(scene, root);
             // Remembered so that the wait below only accepts a login window created by this scene
@@ -76,15 +87,21 @@
         }
 
         /// <summary>
-        /// Steps the engine at most max times, sleeping 1 ms between steps, and returns the
-        /// condition as checked once more at the end. With the default of 3000, a condition that
-        /// never holds runs all 3000 steps and returns false.
+        /// Steps the engine at most max times and returns true as soon as the condition holds. It
+        /// is checked before the first step and right after each step; the 1 ms sleep follows only
+        /// a step that left it unmet. After the last sleep it is checked once more. With the
+        /// default of 3000, a condition that never holds runs all 3000 steps and returns false.
         /// </summary>
         public static bool Frames(Func<bool> until, int max = 3000)
         {
-            for (int i = 0; i < max && !until(); i++)
+            if (until())
+                return true;
+            for (int i = 0; i < max; i++)
             {
                 EngineLoop.Step();
+                // Checked before the sleep, so that a wait that is over does not pause again.
+                if (until())
+                    return true;
                 Thread.Sleep(1);
             }
             return until();
